IBindingRuntimePreferences can only report the receive preference of a binding that already implements the WCF interface. A binding that does not, such as a CustomBinding, cannot be wrapped at all, and nobody can choose the preference for one. I want to construct this wrapper from any WCF binding plus a ReceiveSynchronously value, and have what it unwraps to be a usable binding that WCF sees as carrying that preference. It should keep the source binding's name, namespace, scheme, elements and its timeouts as they are at construction. A null binding should be refused. Existing wrappers must behave as they do now.

The wrapper today is a read-only view. Its one constructor stores a System.ServiceModel.Channels.IBindingRuntimePreferences reference as given, and ReceiveSynchronously reads the flag from that reference on each access. That serves bindings which already state a preference, and it gives nothing to bindings which do not.

The conversion from ClrObject shows the limit plainly. It casts the unwrapped object to the WCF interface, so a CustomBinding ends in an InvalidCastException, as the comment there says. The constructor is no help either, because its parameter type rules such a binding out before anything runs. Yet a custom binding is where the choice matters, since the stock bindings have already made theirs and a custom one has no way to express it.

What WCF needs is a single object that is both a Binding and an IBindingRuntimePreferences, because the runtime looks for the preference on the binding object it is handed. An object holding only a boolean would satisfy this wrapper's field, but it would be useless once unwrapped, as no endpoint accepts it. So the thing I store has to be a real binding. I write a private nested class, PreferredBinding, that derives from Binding, implements the interface and stands in front of the source binding. A second public constructor takes the binding and the flag and stores one of these in the existing field.

I considered loosening the ClrObject conversion so that it accepts any binding and assumes false. That would turn an exception that callers may rely on into a silent guess, and it still would not let anyone ask for true. The conversion therefore keeps its cast and its exception, and only its comment gains a pointer to the new constructor. I also considered a setter on ReceiveSynchronously, but the WCF interface exposes only a getter, so a setter would have nothing to write to for the bindings wrapped today.

PreferredBinding has to supply two abstract members of Binding, Scheme and CreateBindingElements, and both forward to the source binding. The default channel building in Binding works from the element collection, so the transport, encoder and the rest of the stack come from the source. A binding class that overrides the building of channel factories itself would have that override passed over. I accept this, because the preference concerns the receiving side and a CustomBinding is described fully by its elements.

Name, namespace and timeouts need different handling. The timeout properties on Binding are not virtual, so I cannot forward them; left alone, the combined binding would fall back to the WCF defaults and quietly drop whatever the source was configured with. I pass the name and namespace to the base constructor and copy the four timeouts in the body. The consequence is that these are fixed at construction, while elements are asked of the source each time. A caller who changes SendTimeout on the source afterwards will not see it on the combined binding, so the constructor's documentation says to configure the source first.

Take a CustomBinding over TCP transport with SendTimeout set to five minutes, for which synchronous receive is wanted. Under the present lines, converting its ClrObject throws InvalidCastException and there is no other way in. Under the new lines, passing it with true gives a wrapper whose ReceiveSynchronously is true and whose Unwrap returns a Binding with scheme net.tcp and a SendTimeout of five minutes. Without the copying, that last value would be one minute, the WCF default.

For a second case take a BasicHttpBinding, which does implement the interface and answers false. Through the one-argument constructor the wrapper holds that very object and still reports false. Through the new constructor with true, the wrapper reports true, because PreferredBinding answers from its own field and never consults the source's preference. The BasicHttpBinding itself is untouched and goes on answering false to anyone who holds it directly. An explicit argument should win over a built-in answer, so I want this and say so in the documentation.

Null needs a decision. The existing constructor accepts null and the members fail later, and I leave that alone. The new one cannot defer in the same way, since it reads the binding's name at once and would fail with an uninformative NullReferenceException. It throws ArgumentNullException naming the binding parameter instead. No existing caller can be affected, as nobody can be using a constructor with two parameters yet, and overload resolution for a single argument is unchanged.

The descriptions of some members need to follow. GetType returns the type of the stored object, which for the new case is the combined binding and not, say, CustomBinding, and Unwrap returns that combined binding rather than the source. Both are right, since the combined object is what has to be handed to an endpoint, but a caller comparing types or references would be surprised, so I write it down. The bodies of these members stay as they are, because the field's type already covers the new object.

On the calling side, BasicHttpBinding obtains this wrapper through ClrUtils.Wrap with its own binding, and MsmqBindingBase offers an AsIBindingRuntimePreferences method. Neither has any need of the new constructor. Wrap probably finds its way by the argument or by the conversion operator, but if it picks a constructor by reflection, I have to check that a second public constructor does not mislead it.

A test should build a CustomBinding with a distinct name, namespace and four different timeouts, wrap it once with true and once with false, and check the flag, the scheme, the element types and every copied value on the unwrapped binding. It should check that a binding with its own preference is overridden without being altered, that null gives ArgumentNullException, and that converting a plain CustomBinding from ClrObject still throws InvalidCastException. Opening a service host on the unwrapped binding would be the most convincing check that WCF accepts it as an ordinary binding.

@@ -11,6 +11,10 @@
 /// intended for use in an application. Please see the
 /// System.ServiceModel.Channels.IBindingRuntimePreferences interface documentation for details.
 /// </summary>
+/// <remarks>
+/// An instance either wraps a binding that states its own preference, or combines any other
+/// binding with a preference chosen by the caller.
+/// </remarks>
 [global::System.Serializable, ComVisible(true), Guid("0C1DD236-57B8-3932-84E9-86652897E245")]
 public class IBindingRuntimePreferences : IClrObject
 {
@@ -32,6 +36,22 @@
     }
 
     /// <summary>
+    /// Constructs a new IBindingRuntimePreferences instance that combines the specified binding
+    /// with the specified preference. The binding does not have to implement the WCF
+    /// IBindingRuntimePreferences interface. If it does, receiveSynchronously takes precedence
+    /// over its own preference. The name, namespace and timeouts are copied from the binding, so
+    /// they should be configured before this constructor is called.
+    /// </summary>
+    /// <param name="binding">The binding that supplies the scheme and the binding elements</param>
+    /// <param name="receiveSynchronously">The preference to present to the WCF runtime</param>
+    public IBindingRuntimePreferences(System.ServiceModel.Channels.Binding binding, bool receiveSynchronously)
+    {
+        if (binding == null)
+            throw new ArgumentNullException("binding");
+        _IBindingRuntimePreferences = new PreferredBinding(binding, receiveSynchronously);
+    }
+
+    /// <summary>
     /// Creates a new IBindingRuntimePreferences object from the specified ClrObject.
     /// </summary>
     /// <param name="rObject"></param>
@@ -40,6 +60,8 @@
     {
         // The cast throws InvalidCastException when the unwrapped object does not implement the
         // WCF IBindingRuntimePreferences interface. A null ClrObject gives a null wrapper instead.
+        // A binding without the interface can be wrapped by passing it to the constructor
+        // together with a preference.
         return rObject != (ClrObject)null ? new IBindingRuntimePreferences((System.ServiceModel.Channels.IBindingRuntimePreferences)ClrUtils.UnwrapObject(rObject)) : null;
     }
 
@@ -62,6 +84,7 @@
     
     /// <summary>
     /// Gets a value that indicates whether the system is to use either the receive or transmit thread to deliver messages.
+    /// If a preference was passed to the constructor, that preference is returned.
     /// </summary>
     [DispId(0)]
     public bool ReceiveSynchronously { get { return (bool)_IBindingRuntimePreferences.ReceiveSynchronously; } }
@@ -69,7 +92,8 @@
     #region IClrObject members
 
     /// <summary>
-    /// Returns the Type of the underlying instance.
+    /// Returns the Type of the underlying instance. If a preference was passed to the constructor,
+    /// this is the type of the combined binding, not of the binding it was built from.
     /// </summary>
     [DispId(1)]
     public Type GetType() { return ((object)_IBindingRuntimePreferences).GetType(); }
@@ -83,7 +107,8 @@
     public Type GetWrappedType() { return (Type)base.GetType(); }
 
     /// <summary>
-    /// Returns the underlying instance which is of type object.
+    /// Returns the underlying instance which is of type object. If a preference was passed to the
+    /// constructor, this is the combined binding, which can be used wherever WCF takes a Binding.
     /// </summary>
     [DispId(3)]
     public object Unwrap() { return _IBindingRuntimePreferences; }
@@ -108,5 +133,39 @@
     [DispId(5)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IBindingRuntimePreferences); }
     #endregion
+
+    /// <summary>
+    /// A binding that takes its channel stack from another binding and states its own preference.
+    /// The WCF runtime looks for the preference on the binding object itself, so both have to be
+    /// one object.
+    /// </summary>
+    private sealed class PreferredBinding : System.ServiceModel.Channels.Binding, System.ServiceModel.Channels.IBindingRuntimePreferences
+    {
+        private readonly System.ServiceModel.Channels.Binding _binding;
+        private readonly bool _receiveSynchronously;
+
+        public PreferredBinding(System.ServiceModel.Channels.Binding binding, bool receiveSynchronously)
+            : base(binding.Name, binding.Namespace)
+        {
+            _binding = binding;
+            _receiveSynchronously = receiveSynchronously;
+
+            // The timeouts are not virtual and cannot be forwarded. Without these copies the
+            // WCF defaults would replace the configured values.
+            OpenTimeout = binding.OpenTimeout;
+            CloseTimeout = binding.CloseTimeout;
+            SendTimeout = binding.SendTimeout;
+            ReceiveTimeout = binding.ReceiveTimeout;
+        }
+
+        public override string Scheme { get { return _binding.Scheme; } }
+
+        public bool ReceiveSynchronously { get { return _receiveSynchronously; } }
+
+        public override System.ServiceModel.Channels.BindingElementCollection CreateBindingElements()
+        {
+            return _binding.CreateBindingElements();
+        }
+    }
 }
 }
